The local connection test checks that closing the server makes the connect button usable again, but nothing checks that connecting again then works. A client that re-enables the button yet cannot restart its pipes or video would pass today. Add a case where the server comes back on the same port, the player connects again, and moving, upscaled frames show once more.

The local connect test already covers a lot. It waits for a texture on the RawVideo renderer, checks that it is a 1080-square RenderTexture, and reads the raw texture data twice 0.2 s apart to show that frames keep arriving. It then disposes the server and waits up to 5 s for ConnectButton to become interactable again. That is where it stops. The button being enabled only shows that the client noticed the pipes closing. It does not show that the client can open them again. Restarting a pipe reader and a video player after a broken connection is the part most likely to leave stale state behind, such as a reader thread that never ended or a flag that stayed set. So the gap is real, and it sits right next to what is already tested.

The new case starts a server on a free port, connects, and waits for a first texture. It disposes that server and waits for the button, as the existing test does. Then it serves again on the same port, types "connect", and waits up to 10 s until the button is disabled and RawVideo reports running. After that it takes the shown texture, checks that it is still a RenderTexture, and checks that its data changes.

The "data changes over 0.2 s" check now appears twice. I move it into a small helper next to shown. The helper captures GetRawTextureData, runs the engine for 0.2 s, and returns whether the bytes differ, using SequenceEqual from System.Linq, which the file already imports. The existing test then asserts True on that helper instead of NotEqual on two arrays. The condition is the same, so no check is loosened. The comment about red shifting by 4 and green by 2 at 30 ticks a second moves with the code, so it stays true where it stands.

Why not just check RawVideo.IsRunning after the second connect? That is the check connected uses, and on its own it would not catch a player that starts but reads nothing. Why not add a ConnectButton check? A button that is still enabled would miss a connect that stalls. Requiring both a disabled button and moving frames covers both failures.

Some edge cases remain. After the second connect, the renderer's mainTexture may still be the RenderTexture from the first session, so shown would return at once. That is why the moving check matters: stale bytes from the first session would read the same twice and the assertion would fail. I do not assert that RawVideo.IsRunning is false after the server closes. What the client reports at that point still has to be checked, and the existing test pins down only the button. Reusing the port right after Dispose probably works because serve binds a fresh listener, and the error test already relies on Dispose closing it fully.

As an example, suppose six new frames arrive in the 0.2 s window after the reconnect. The first and second reads differ, the helper returns true, and the test passes. If the client re-enabled the button but never reopened the pipes, the wait for IsRunning would time out after 10 s, Run would return false, and the test would fail there.

@@ -46,6 +46,15 @@
         return renderer.material.mainTexture;
     }
 
+    private static bool moving(Texture texture)
+    {
+        // The server shifts red by 4 and green by 2 each tick at 30 ticks a second, so about six
+        // new frames arrive in 0.2 s and the data must differ.
+        byte[] before = texture.GetRawTextureData();
+        Engine.Run(null, 0.2);
+        return !before.SequenceEqual(texture.GetRawTextureData());
+    }
+
     [Fact]
     public void ConnectLocalShowsTheMovingPictureUpscaledToTheScreenHeight()
     {
@@ -58,17 +67,33 @@
         // The server sends 512-pixel frames; with Anime4K on by default they come out as a
         // 1080-square RenderTexture, unlike the 512-high Texture2D in the settings test.
         Assert.Equal((1080, 1080), (texture.width, texture.height));
-        byte[] before = texture.GetRawTextureData();
-        // The server shifts red by 4 and green by 2 each tick at 30 ticks a second, so about six
-        // new frames arrive in 0.2 s and the data must differ.
-        Engine.Run(null, 0.2);
-        Assert.NotEqual(before, texture.GetRawTextureData());
+        Assert.True(moving(texture));
         Assert.False(ui.ConnectButton.interactable);
 
         // Closing the server disposes its pipes; the client must notice this and enable connecting
         // again.
         server.Dispose();
         Assert.True(Engine.Run(() => ui.ConnectButton.interactable, 5));
+    }
+
+    [Fact]
+    public void ConnectLocalAgainAfterTheServerRestartsShowsMovingFramesAgain()
+    {
+        int port = freePort();
+        CompanionServer server = serve(port);
+        ClientControlUI ui = connected(port);
+        Assert.NotNull(shown(ui.RawVideo.TargetRenderer, 5));
+        server.Dispose();
+        Assert.True(Engine.Run(() => ui.ConnectButton.interactable, 5));
+
+        // A new server on the same port must be reachable with the same client.
+        serve(port);
+        Player.Handle("connect");
+        Assert.True(Engine.Run(() => !ui.ConnectButton.interactable && ui.RawVideo.IsRunning, 10));
+        Texture texture = shown(ui.RawVideo.TargetRenderer, 5);
+        Assert.IsType<RenderTexture>(texture);
+        // The texture may be the one left from the first connection, so new frames must change it.
+        Assert.True(moving(texture));
     }
 
     [Fact]
